Tests can only answer the dialogs a call opens by setting a DialogResult. Many dialogs in the program need input before they close: a text typed into a field, then OK or another button pressed. A test cannot do that today without a hand-written lambda that reaches into private fields. Nor can a step confirm that the dialog in front of it is the one the test expects. Tests should be able to fill in a dialog's private fields, press its buttons and check its caption, all as steps. A failed check should end the run cleanly.

Dialogs runs the body with a timer polling Application.OpenForms for a visible modal form it has not yet seen. It records the caption and hands the form, through BeginInvoke, to the next Action<Form> in steps. Anything beyond the steps, or anything after a failure, is simply closed. The only ready-made step is Answer, which sets f.DialogResult. That is enough for a yes/no box. It is not enough for a dialog whose OK button runs code, or one that wants a value typed first. Such a test has to write its own lambda and repeat the reflection that Field and Click already do.

The file already has the two primitives: Field reads a private field of any owner, and Click presses a private Button or ToolStripItem by field name. A Form is an owner like any other, so the gap is only in the plumbing. There is no way to set a control's text, and nothing turns these calls into steps. I add SetText next to Field and Click, as the same kind of helper for a main window or a dialog. It takes Field<Control> and assigns Text. Then I add four step builders beside Answer. Press clicks a named button of the dialog. Enter types into a named control. Then runs several actions on the same dialog in order. Expect asserts the caption with Assert.Equal before passing the form on to its inner step.

One alternative is to let steps take a list of name/value pairs and a button name in one call. That reads shorter for the common case. But it fixes the order and hides the pieces. Composable builders cost one extra word, Then, and they let a test mix Enter, Press, Answer and Expect freely. I also considered having Dialogs itself check captions, with a parallel array. Putting the check inside a step keeps the signature of Dialogs unchanged, so existing callers keep working with no difference. It also ties each expectation to the dialog it belongs to.

Expect fits the failure handling that is already there. The step runs inside a try in the BeginInvoke callback. An Assert exception is stored as failure, and every modal form opened since the start is closed. Later dialogs are closed instead of stepped, and the assert is rethrown after the body returns. A wrong caption therefore surfaces as an xunit equality failure with both captions in the message. The run does not hang on a dialog no step closes.

Press has one subtlety. If the button's handler opens another modal dialog, for example a validation message, PerformClick does not return until that inner dialog is closed. The timer keeps ticking inside the nested message loop. It will find the inner form as a new unseen modal and hand it to the next step. So a test pins such a nested box by listing it as the following step. That matches how Dialogs already treats dialogs in order of appearance, and I mention it in the summary.

The contract that each step must close its dialog stays. Then only runs what it is given, so the last action has to be a Press or an Answer that closes. Enter alone leaves the dialog open and the body waiting. The Dialogs summary now says which builders exist and that a failed Expect is thrown like any other step failure.

Take a dialog captioned A whose OK handler reads a text box. Today the step Answer(DialogResult.OK) closes it with the field empty, and the handler code never runs. With the new builders, Then(Enter("fieldName", "abc"), Press("okButton")) types abc, runs the handler and lets it close the form. Dialogs returns the list holding A as before. If the dialog that opens is captioned B instead, Expect("A", Answer(DialogResult.OK)) throws before Answer runs, Dialogs closes it, and an equality failure naming A and B is thrown. Under the present lines, a plain Answer would have accepted B without complaint.

Tests should cover both paths. A passing Expect on the first dialog should leave the returned captions unchanged. A mismatched Expect should throw from Dialogs, with no modal form left open afterwards. A Then built from Enter and Press should leave the typed text in the control the program reads.

@@ -52,6 +52,12 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
         }
 
+        /// <summary>Types text into a private text box or other control.</summary>
+        public static void SetText(object owner, string name, string text)
+        {
+            Field<Control>(owner, name).Text = text;
+        }
+
         /// <summary>Clicks a private button or menu item.</summary>
         public static void Click(object owner, string name)
         {
@@ -66,6 +72,8 @@
         /// Runs body and hands each dialog it opens, in turn, to the next step, which must close
         /// it. A dialog beyond the steps is closed, and so is every dialog once a step has failed;
         /// the failure is then thrown here, before any that it caused. Returns the captions of the dialogs seen.
+        /// Steps are built with Answer, Press, Enter, Then and Expect; a failed Expect is thrown like any
+        /// other step failure. A dialog opened while a step runs, such as by a pressed button, goes to the next step.
         /// </summary>
         public static List<string> Dialogs(Action body, params Action<Form>[] steps)
         {
@@ -119,5 +127,37 @@
         {
             return f => f.DialogResult = result;
         }
+
+        /// <summary>Presses a private button of the dialog, as its user would.</summary>
+        public static Action<Form> Press(string name)
+        {
+            return f => Click(f, name);
+        }
+
+        /// <summary>Types text into a private control of the dialog; combine with Then to close it.</summary>
+        public static Action<Form> Enter(string name, string text)
+        {
+            return f => SetText(f, name, text);
+        }
+
+        /// <summary>Runs several actions on the same dialog, in order; the last must close it.</summary>
+        public static Action<Form> Then(params Action<Form>[] actions)
+        {
+            return f =>
+            {
+                foreach (Action<Form> action in actions)
+                    action(f);
+            };
+        }
+
+        /// <summary>Checks the dialog's caption before handing it to step.</summary>
+        public static Action<Form> Expect(string caption, Action<Form> step)
+        {
+            return f =>
+            {
+                Assert.Equal(caption, f.Text);
+                step(f);
+            };
+        }
     }
 }
